The Next button on the driver-installation screen does nothing when clicked, and Back always opens the connect-device screen, whichever screen the user came from. Someone who opens driver installation from elsewhere loses their place, and someone who has finished with the drivers has no way forward.

Next should continue to the connect-device screen. Back should return to the screen the main area showed just before this one. It should still open the connect-device screen when there is no earlier screen to return to, or that screen is no longer available.

Next_Click has an empty body, so a click on Next is accepted and silently dropped. Back_Click takes the region registered as "MainCenterContentRegion" and looks up "ConnectDeviceControlView" in it straight away, without asking what the user was looking at before. One button is dead and the other has a fixed destination that is right only when the user happened to arrive from the connect-device screen.

For Next, the sensible destination is the connect-device view. Once drivers are dealt with, the user's next step is probably to plug the device in, and it is also the only other screen this class knows how to open. The lookup that Back_Click holds today, including creating the view on first use as the header comment describes, is just what Next needs, so I move it into ShowConnectDeviceView, which takes the region, and let both buttons use it. That keeps the name-based reuse in one place, and the comment there has to speak of calls instead of back clicks.

Back is harder, because the information it needs is gone by the time it is clicked. When this view is on screen, the region reports this view as active and says nothing about its predecessor. Reading the region in a Loaded handler would be too late for the same reason. So the control has to follow the region while views change, and keep the last active view that is not itself. With that rule previousView needs no notion of arriving or leaving: while this view is showing, the field simply holds whatever was showing before it.

I start following at the end of the constructor. The Initialized handler looks tempting, but the header comment calls it the place for skin registration, and it may run while the markup loads, before regionManager is assigned. At the end of the constructor every field is set. At that moment the region probably still shows the screen that led here, so I record the current active view once and then listen to CollectionChanged on ActiveViews. The region probably passes through an empty state when it swaps one view for another, so a null active view must not overwrite what is remembered.

The constructor must not become stricter than it is. Today it touches no region, whereas indexing Regions with an unregistered name fails. FollowMainCenterRegion therefore checks ContainsRegionWithName first and does nothing if the region is absent. The cost is that such an instance never learns a previous view and Back behaves as it does now, which is an acceptable fallback. The click handlers keep requiring the region, as the existing comment in Back_Click says.

Back also needs care before it activates the remembered view. It may have been taken out of the region since, and activating a view the region does not hold is an error, so I check region.Views. I also require that this control is itself among the region's active views. If it were hosted inside another view, the remembered view could be the very host on screen, and activating that would make Back appear dead. In either case, and when nothing is remembered, Back goes to the connect-device view exactly as before.

Take a user who is on some view A in the main area and opens driver installation. Under the present code Back looks up "ConnectDeviceControlView" and heads for that screen, so A is lost, and Next leaves everything as it is. With the new code previousView is A, the region's active view is this control, A is still in region.Views, and Back activates A, while Next opens the connect-device view. If the user came from the connect-device view, previousView is that view and Back lands where it lands today.

One consequence is lifetime: the subscription lets the region's collection hold on to this control. I expect the control to be kept in the region and reused, as the connect-device view is, so this should not accumulate, but it is worth checking how the container registers it. It is also worth checking whether any short-lived progress screen passes through the region just before this one, since Back would return to it as long as it remains there.

Tests should use a single-active region under the "MainCenterContentRegion" name. They should pin that Back activates A after A then this view were active, that a second visit from another view B returns to B, and that Back reaches the connect-device view when A has been taken out, when nothing was active before, and when the region was registered only after construction. A further case should confirm that Next opens the connect-device view and that using both buttons leaves a single instance under that name.

@@ -1,12 +1,14 @@
 /*
- * Code-behind for a driver-installation screen: the constructor keeps injected services, the
- * initialization handler registers the control with the skin manager, and the back button switches
- * the main center region to the connect-device view, creating and registering that view on first
- * use.
+ * Code-behind for a driver-installation screen: the constructor keeps injected services and starts
+ * following the main center region, and the initialization handler registers the control with the
+ * skin manager. The next button switches the region to the connect-device view, creating and
+ * registering that view on first use. The back button returns to the view the region showed before
+ * this one, or to the connect-device view when there is none to return to.
  */
 namespace IPhoneRecovery.Core.Views
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.Practices.Composite.Events;
@@ -29,6 +31,11 @@
         private IApplicationCore applicationCore;
         private IAnalyticsApi analyticsApi;
         private ILoggerFacade logger;
+
+        private const string MainCenterRegionName = "MainCenterContentRegion";
+
+        // The last view other than this one that the main center region showed, if any.
+        private object previousView;
 
         public DriversInstallationControlView(IEventAggregator eventAggregator
           , IConnectedDeviceProvider iConnectedDeviceProvider
@@ -53,21 +60,67 @@
             this.applicationCore = applicationCore;
             this.analyticsApi = analyticsApi;
             this.logger = logger;
+
+            // Followed from the start, since once this view is shown the region no longer tells
+            // which view came before it.
+            this.FollowMainCenterRegion();
         }
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowConnectDeviceView(regionManager.Regions[MainCenterRegionName]);
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             // The region must already be registered under this name in the region manager.
-            IRegion region = regionManager.Regions["MainCenterContentRegion"];
+            IRegion region = regionManager.Regions[MainCenterRegionName];
 
+            // The previous view may have left the region since, and it only counts as previous
+            // while this control is the view the region shows.
+            if (this.previousView != null
+                && region.ActiveViews.Contains(this)
+                && region.Views.Contains(this.previousView))
+            {
+                region.Activate(this.previousView);
+                return;
+            }
+
+            this.ShowConnectDeviceView(region);
+        }
+
+        private void FollowMainCenterRegion()
+        {
+            // Without the region nothing is remembered, and the back button opens the
+            // connect-device view.
+            if (!regionManager.Regions.ContainsRegionWithName(MainCenterRegionName))
+            {
+                return;
+            }
+
+            IViewsCollection activeViews = regionManager.Regions[MainCenterRegionName].ActiveViews;
+            this.RememberActiveView(activeViews);
+            activeViews.CollectionChanged += (sender, e) => this.RememberActiveView(activeViews);
+        }
+
+        private void RememberActiveView(IViewsCollection activeViews)
+        {
+            object activeView = activeViews.FirstOrDefault();
+
+            // No view may be active while the region swaps one for another; that must not erase
+            // the remembered view.
+            if (activeView != null && activeView != this)
+            {
+                this.previousView = activeView;
+            }
+        }
+
+        private void ShowConnectDeviceView(IRegion region)
+        {
             object oView = region.GetView("ConnectDeviceControlView");
 
-            // The view is looked up by name first, so only the first back click resolves a new
-            // instance through the service locator; later clicks, and other code using the same
+            // The view is looked up by name first, so only the first call resolves a new
+            // instance through the service locator; later calls, and other code using the same
             // name, reuse it.
             if (oView == null)
             {
